A campaign can be returned with settings that contradict themselves: an end date before its start date, more units to pay for than to take, or a target row that names neither a product nor a category. The response passes these values on without remark, so someone looking at a campaign that never gives a discount has to work out why.

A returned campaign should say, in readable Turkish, which of these three problems it has, and let a screen mark the dates, the counts and the individual target row concerned. Sound campaigns should report nothing, and every existing field must keep its value.

KampanyaRes carries the settings of one campaign as plain values. BaslangicTarihi and BitisTarihi are independent nullable dates, AlAdet and OdeAdet are independent shorts, and every row in Hedefler has two nullable ids. Nothing ties one member of a pair to the other, and the comment on the target row says outright that it may name a product, a category, both or neither. A self-defeating combination therefore looks exactly like a good one to whoever receives it.

Take a campaign that starts on 10 March and ends on 1 March, with AlAdet 2, OdeAdet 3 and one target row where UrunId and KategoriId are both null. Today the response holds those values and no hint that anything is off. With the new members, TarihAraligiTers and AdetlerTers are true, Bos is true on the row, and Uyarilar holds three texts: one about the dates, one quoting 3 and 2, and one counting 1 target row.

The opposite case matters just as much. A campaign with only BitisTarihi set, AlAdet 3, OdeAdet 2 and a row with a KategoriId is perfectly ordinary. All the flags come out false and Uyarilar is empty, so a screen can show the warnings whenever there are any and needs no further logic.

I put this on the response rather than rejecting bad input. A check on saving would be a fine companion, but it does nothing for campaigns already stored, and it would make requests fail that go through now. Reporting on the way out covers old and new campaigns alike and refuses nothing. GetByIdAsync returns a KampanyaRes, so its callers get the information without any change on their side.

The new members are computed and have no setter. If they were settable, each place that builds a KampanyaRes would have to fill them, and one that forgot would present a broken campaign as sound. Reading them from the neighbouring properties means they cannot drift from the values they describe. Uyarilar builds a new list on each read, which is cheap for three checks, and a caller that adds to the returned list alters nothing in the campaign.

I want flags and texts together because they serve different needs. A form has to highlight the date fields, the counts or one particular row, and matching on message text for that would be brittle. A person wants a sentence. Uyarilar is built from the flags, so each rule is written once and the two cannot disagree. The rows get a single text with a count, since Bos already shows which ones are meant.

The boundaries are deliberate. The date comparison is between nullable values, so it is false whenever either side is missing, and open-ended campaigns stay quiet. Equal dates are not flagged either, because a date without a time may well stand for the whole day. OdeAdet has to be strictly greater than AlAdet, so the default zeros pass, and so does 3 against 3, which gives nothing away but does not contradict itself. A row with both ids is left alone, since it may be a legitimate way to narrow a target.

I leave two neighbouring questions out. The counts are still not compared with EtkiTipi or EtkiDegeri, so a campaign of another kind with leftover counts of 0 and 1 is flagged too; I accept that, because the counts are wrong whatever the effect is. Conditions with an empty Deger are not reported, because whether a value is needed probably depends on the condition's Tip, and a false warning would teach people to ignore the true ones.

Serialised campaigns will gain three fields, and each target row one, which is harmless unless a client rejects unknown fields; that still has to be checked. The opening comment says every list starts empty through a collection expression, which does not describe a computed list, so it needs rewording, and the target row's comment should mention what Bos reports. Tests should pin each problem alone, all three together in their order, equal and half-open dates, equal counts, and rows with one id, both and none. One more should change a date after a first read and see the warning disappear.

@@ -2,8 +2,9 @@
  * Shapes campaign data: KampanyaRes holds one campaign with its rules in two child lists, and
  * KampanyaDegerlendirRes reports an evaluation as one total plus one KampanyaSonucRes per
  * campaign. KampanyaKosulRes and KampanyaHedefRes also lack the MellanexDto base. Every list
- * starts empty through a collection expression, so callers can enumerate it before anything is
- * added.
+ * that callers fill starts empty through a collection expression, so it can be enumerated before
+ * anything is added. KampanyaRes.Uyarilar is different: it is worked out on each read from the
+ * campaign's dates, counts and target rows, and says which of them contradict themselves.
  */
 using Mellanex.Library.DTO.Common;
 using Mellanex.Restoran.Application.Dtos.Common;
@@ -41,6 +42,11 @@
     public string? KuponKodu { get; set; }
     public DateTime? BaslangicTarihi { get; set; }
     public DateTime? BitisTarihi { get; set; }
+    /// <summary>
+    /// True when both dates are set and the end lies before the start. A missing date or two equal
+    /// dates do not count.
+    /// </summary>
+    public bool TarihAraligiTers => BitisTarihi < BaslangicTarihi;
     public KampanyaEtkiTipi EtkiTipi { get; set; }
     public decimal EtkiDegeri { get; set; }
     /// <summary>
@@ -49,11 +55,39 @@
     /// </summary>
     public short AlAdet { get; set; }
     public short OdeAdet { get; set; }
+    /// <summary>
+    /// True when more units are to be paid for than taken, whatever the effect type is.
+    /// </summary>
+    public bool AdetlerTers => OdeAdet > AlAdet;
     public string? Aciklama { get; set; }
     public bool Aktif { get; set; }
 
     public List<KampanyaKosulRes> Kosullar { get; set; } = [];
     public List<KampanyaHedefRes> Hedefler { get; set; } = [];
+
+    /// <summary>
+    /// Readable texts for the settings that contradict themselves, in the order dates, counts,
+    /// targets. Empty for a sound campaign. Each read builds a new list.
+    /// </summary>
+    public List<string> Uyarilar
+    {
+        get
+        {
+            List<string> uyarilar = [];
+
+            if (TarihAraligiTers)
+                uyarilar.Add("Bitiş tarihi başlangıç tarihinden önce.");
+
+            if (AdetlerTers)
+                uyarilar.Add($"Ödenecek adet ({OdeAdet}) alınacak adetten ({AlAdet}) fazla.");
+
+            var bosHedefSayisi = Hedefler.FindAll(h => h.Bos).Count;
+            if (bosHedefSayisi > 0)
+                uyarilar.Add($"{bosHedefSayisi} hedef satırında ürün veya kategori seçilmemiş.");
+
+            return uyarilar;
+        }
+    }
 }
 
 public class KampanyaKosulRes
@@ -68,8 +102,9 @@
     public Guid Id { get; set; }
     /// <summary>
     /// Both targets are nullable, so one row may name a product, a category, both or neither;
-    /// nothing here limits that.
+    /// nothing here limits that, but Bos reports a row that names neither.
     /// </summary>
     public Guid? UrunId { get; set; }
     public Guid? KategoriId { get; set; }
+    public bool Bos => UrunId is null && KategoriId is null;
 }
